FloatList takes values one at a time only. A caller holding a block of floats has to loop over Add, or over Insert with a moving index, and the list may regrow several times on the way. Removal, sorting and reversal already work on ranges, so filling the list is the odd one out.

Please add AddRange and InsertRange, each taking a float array and keeping its order. AddRange should return the index of the first value added, as Add does. InsertRange should accept positions from 0 to the count. An empty array changes nothing; a null array or bad position is refused with the list untouched.

Add stores a single value at items[size], raises size by one and returns the old size. That is fine for one value, but the only other way to append, Insert at the count, also takes a single value, so a caller with an array has to write the loop. Putting a block in the middle is more awkward still: the caller must step the index along with each value, because repeating the same index would leave the block reversed. The header comment says the range methods check index, count and size, so the class already thinks in ranges. It just has none that put values in.

The growth rule shows the same gap. The comment on EnsureCapacity says it doubles the current length and uses min when doubling is still too small. Growing by one slot at a time never needs that second half, since doubling any non-empty array already makes room for one more. A block of values is the case where min matters, so the sizing rule is ready for this feature and needs no new arithmetic. Only its comment lacks an example of that case.

Take a full list of 16 values and append 24 more. Today the 17th value takes the length from 16 to 32 and the 33rd takes it from 32 to 64, so the live values are copied across twice and the array ends at 64. With the new method the request is for 40 in one go. Doubling gives 32, which is too small, so the length becomes 40 after a single reallocation. The count is 40 either way, and the call returns 16, the index of the first new value.

For the middle case, take 1, 2, 3, 4, 5 and insert 7, 8, 9 at index 2. Today that means three Insert calls at 2, 3 and 4, each probably moving the tail by one slot. With the new method the values at 2..4 move once to 5..7, the new ones fill 2..4, and the list reads 1, 2, 7, 8, 9, 3, 4, 5 with a count of 8.

I put the work in InsertRange and let AddRange be an insertion at the current size. The alternative is a loop over Add inside AddRange, but that keeps the repeated growth and leaves the middle case unsolved. It also risks stopping halfway, whereas one method that checks everything first has a single place to get right. AddRange reads size before the insertion, so its return value means the same as the one from Add. For an empty array it returns the current count, and nothing is stored.

A float array is the right source type here, because Array.Copy can move it straight into the backing store. A caller who holds another list can pass an array copy of it, so I don't want a second overload for that yet.

Both checks in InsertRange come before EnsureCapacity, so a refused call alters neither the capacity nor the contents. A null array gives ArgumentNullException, and an index below 0 or above size gives ArgumentOutOfRangeException, the type thrown just above the new method. I pass the parameter names as plain strings, since they tell the caller directly which argument is wrong. An index equal to size is legal and skips the tail move. An empty array asks for no extra room and copies zero values, so it needs no branch of its own. Size changes last, after both copies.

The header comment also has to change, because it names only Add and Insert as the methods that grow the array, and because the range methods will no longer all take a count. Tests should pin the two examples above, including the capacity of 40 and the returned 16. They should also cover insertion at 0 and at the count, an empty array, appending to a list created with capacity 0, and a null array or an index one past the count leaving the list as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps a growable list of float values in an array whose first size slots are in use, with
  * list-style add, insert, remove, search, sort and reverse operations. Reads, writes and searches
- * are bounded by size rather than the array length, so slots past size are spare capacity. Add and
- * Insert grow the array through EnsureCapacity, which picks a new length and passes it to
- * SetCapacity to copy the live values across. Removals shift later values down and zero the
- * vacated slots, and the range methods check index, count and size before touching the array.
+ * are bounded by size rather than the array length, so slots past size are spare capacity. Add,
+ * AddRange, Insert and InsertRange grow the array through EnsureCapacity, which picks a new length
+ * and passes it to SetCapacity to copy the live values across. Removals shift later values down
+ * and zero the vacated slots, and the range methods check their arguments before touching the
+ * array.
  */
 using System;
 using System.Reflection;
@@ -137,6 +138,17 @@
     }
 
     /// <summary>
+    /// Appends all values in order and returns the index of the first one, which is the count
+    /// before the call; an empty array adds nothing and returns the current count.
+    /// </summary>
+    public virtual int AddRange(float[] values)
+    {
+        int retVal = size;
+        InsertRange(size, values);
+        return retVal;
+    }
+
+    /// <summary>
     /// Checks that index and count stay within the live values (for size 5 and index 3, count may
     /// be at most 2), then passes the backing array and that range to FloatArrayHelper.wrj and
     /// returns its result.
@@ -200,7 +212,8 @@
 
     /// <summary>
     /// Doubles the current length, or starts at 16 from an empty array, and uses min when doubling
-    /// is still too small: length 16 with min 17 gives 32, and length 0 with min 1 gives 16.
+    /// is still too small: length 16 with min 17 gives 32, and length 0 with min 1 gives 16. A
+    /// range can need more than double: length 16 with min 40 gives 40.
     /// </summary>
     private void EnsureCapacity(int min)
     {
@@ -267,6 +280,31 @@
             return;
         }
         throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 17));
+    }
+
+    /// <summary>
+    /// Inserts all values in order at an index from 0 to size, growing at most once. For size 5,
+    /// index 2 and three values, values 2..4 move to 5..7 and the new ones fill 2..4.
+    /// </summary>
+    public virtual void InsertRange(int index, float[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int count = values.Length;
+        EnsureCapacity(size + count);
+        if (index < size)
+        {
+            // Moves the whole tail once, by the full width of the new values.
+            Array.Copy(items, index, items, index + count, size - index);
+        }
+        Array.Copy(values, 0, items, index, count);
+        size += count;
     }
 
     public virtual int LastIndexOf(float value)
